A behaviour tree tick throws away the result of its root. The root reports a state every time it runs, but the tree drops that value, so the game code and tests that drive a tree cannot tell whether the agent is still busy, has finished, or has failed. Nodes cannot see how the previous tick ended either. Running a tick should hand back the root's state. The tree should also remember the most recent state and how many ticks it has run, and it should be possible to clear both when a tree is reused.

Today `Execute` is declared `void`. It calls `root.Enter(this)`, then `root.Execute(this)`, then `root.Exit(this)`, and does nothing with the middle call's return value. The header comment says so directly: the tree "discards the root's returned state". Node `Execute` methods return a `BtState`; the parallel node's override has that signature. So the information exists one call down and is lost at the tree boundary. A caller that builds a tree from an AI document and calls `tree.Execute()` only learns that the tick ran, not how it ended.

The main piece is to have `Execute` return that `BtState`. Changing the return type from `void` to `BtState` is source-compatible for callers that ignore the result. The existing test that calls `tree.Execute();` as a statement still compiles and still runs the same three root calls in the same order. The log lines before and after the tick stay as they are. Their text is left untouched so nothing that reads the log changes.

A return value alone does not help the nodes. They only receive the `BehaviorTree`, not the previous result, and some node logic wants to know whether the last tick succeeded. So the tree also keeps the value in a public `LastState` field. Next to it, a `TickCount` field counts completed ticks. Together they let a test or a debug view check that the tree was actually driven, and how often. Both are plain public fields because the class already exposes `blackBoard`, `host`, `root` and `EnableLog` that way, and the class is `[Serializable]`. Properties would not fit the file's style.

I considered putting the last state on the blackboard under a fixed key instead. The blackboard is the agents' own shared storage, though. A reserved name there could collide with keys that node delegates already use, and `Get` would hand back an `object` rather than a typed value. A typed field on the tree is clearer and cannot clash.

Ordering matters for the nodes. I store `LastState` and increment `TickCount` only after `root.Exit(this)` returns. During `Enter`, `Execute` and `Exit` of the current tick, `bt.LastState` therefore still holds the previous tick's result, which is the useful meaning for a node. If any of the three root calls throws, neither field changes, so `TickCount` counts completed ticks only. Before the first tick, `LastState` holds `default(BtState)`. I state that in its doc comment rather than inventing a sentinel, because I don't want to depend on which members `BtState` has. Callers should check `TickCount > 0` before trusting `LastState`.

A tree can be reused: the parameterless constructor leaves `root` to be assigned later, and `host` is just a field. For that case I add a `Reset` method that puts `LastState` back to `default(BtState)` and `TickCount` to zero. It deliberately leaves the blackboard alone, since clearing shared values is a separate decision that the caller may not want. The doc comment says so.

Here are two examples. Say a tree's root returns some state S on its first tick. Currently `tree.Execute()` yields nothing and the tree holds no trace of S. With the new version, the same call returns S, `tree.LastState` equals S and `tree.TickCount` is 1. If a node reads `bt.LastState` during that first tick, it sees `default(BtState)`. Now run three ticks where the root returns S1, S2, S3. Afterwards `TickCount` is 3 and `LastState` is S3, and during the third tick nodes saw S2. After `Reset`, `TickCount` is 0 and `LastState` is `default(BtState)` again, while every blackboard entry is still present.

Besides the signature, the file-level comment has to change because it would otherwise be false, and `Execute` gets a doc comment that describes the return value and the two fields. The parameterless constructor's remark that `root` must be assigned before `Execute` stays true as written. A test should load a tree, call `Execute` twice, and check three things: the returned value equals `LastState`, `TickCount` is 2, and `Reset` clears both while a value added to `blackBoard` survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one agent's behaviour tree: its root built from an XML resource, a blackboard that node
  * delegates can use to share named values, and the host character named in log lines. Execute runs
- * a single tick as Enter, Execute and Exit on the root and discards the root's returned state.
+ * a single tick as Enter, Execute and Exit on the root, returns the root's state and remembers it
+ * together with the number of ticks run, so callers and nodes can see how the last tick ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         public BaseCharactor host;
         public BtNode root;
         public bool EnableLog;
+        /// <summary>
+        /// State the root returned on the most recent completed Execute. It holds default(BtState)
+        /// before the first tick and after Reset, so check TickCount before relying on it. While a
+        /// tick is running it still holds the previous tick's state.
+        /// </summary>
+        public BtState LastState;
+        /// <summary>
+        /// Number of Execute calls that completed since construction or the last Reset.
+        /// </summary>
+        public int TickCount;
         //=============方法====================
         public BehaviorTree(string aiDoc)
         {
@@ -28,7 +39,21 @@
         public BehaviorTree()
         {
         }
-        public void Execute()
+        /// <summary>
+        /// Clears LastState and TickCount, for example when the tree is reused for another host or
+        /// its root is replaced. The blackboard is left as it is.
+        /// </summary>
+        public void Reset()
+        {
+            LastState = default(BtState);
+            TickCount = 0;
+        }
+
+        /// <summary>
+        /// Runs one tick and returns the state the root reported. The same value is stored in
+        /// LastState and TickCount goes up by one once Exit has returned.
+        /// </summary>
+        public BtState Execute()
         {
             if (EnableLog)
             {
@@ -37,12 +62,15 @@
                 UnityEngine.Debug.Log("开始执行******************"+host.charactorName);
             }
             root.Enter(this);
-            root.Execute(this);
+            BtState state = root.Execute(this);
             root.Exit(this);
+            LastState = state;
+            TickCount++;
             if (EnableLog)
             {
                 UnityEngine.Debug.Log("执行完成******************" + host.charactorName);
             }
+            return state;
         }
     }
 
